Resetting the HUD state between runs does not give a clean start. Init leaves terminalSpeed, trueChallengeScore, thermalCentreAngle, thermalIntensity and stalling as they were, so a new run can begin with the last run's stall state, thermal reading and true score. After a reset, everything that belongs to a run should be back at its starting value. Only terminalSpeed should be kept, because it belongs to the glider. The reset is also one long list in which an omission is easy to miss, so please organise it by kind of state. ClearScores must keep its present behaviour.

Init is meant to put the HUD state back to its starting values, and its own comment admits that it does not. Five fields are named there as surviving a reset: terminalSpeed, trueChallengeScore, thermalCentreAngle, thermalIntensity and stalling. On a freshly built object this does no harm, because the language already gives them zero or false. It matters when the same object is reset after use, since whatever the last run wrote is still there when the next one starts.

The leftovers are awkward because their neighbours are cleared. challengeScore goes to zero while trueChallengeScore keeps its old figure, so the two disagree right after a reset. compassAlpha goes to zero while the thermal angle and intensity stay, so if the compass becomes visible before the thermal values are written again, it has an old thermal to show. gliderSpeed goes to zero while stalling may still be true, which describes a glider at rest and in a stall at once.

The comments disagree with each other as well. The one on ClearScores says that, unlike Init, it keeps trueChallengeScore, which implies that Init does clear it. Init's own comment says it does not. I take the ClearScores wording as the intent, because a full reset that clears less than its description suggests is the more surprising of the two.

The cause is easy to see in the shape of the method. Init is a flat run of assignments that mixes timers, glider readings, challenge counts, targets, the compass, the spawn message and the players. A field that is declared but never assigned there leaves no visible gap. The smallest fix is to append four assignments to that run, but the next field would be just as easy to forget. I prefer to have Init call one short method per kind of state, so that each method can be read against the matching fields.

The groups follow the declarations where I can keep to them. Times take timeElapsed, timeRemaining and preGamePauseTime. Flight takes the two altitudes, the speed and stalling, since a stall is something the glider does. The compass method takes compassAlpha and both thermal fields. The spawn message, the player names and the display switches each get their own method. All of these stay private, because nothing outside needs a partial reset today and I do not want to offer one without a use for it.

The score fields are already cleared by ClearScores, and Init repeats the same work by hand: challengeScore, bonusScore, previousScore and the two multiplayer score arrays. Init can simply call ClearScores and drop its copies. That leaves one place that decides what counts as a score. The player loop in Init then has only the names to clear.

trueChallengeScore must not move into ClearScores, however natural that looks. GameplayScreen calls ClearScores on its own, and the comment there promises that the true score is kept. If ClearScores started to zero it, a caller that clears only the displayed scores would lose the real one. So the challenge method clears it, and only Init reaches that method. I extend the ClearScores comment to say that Init relies on it, so that nobody widens it without thinking of both uses.

terminalSpeed is the one field I leave alone on purpose. It sits with the glider stats, but it reads as a property of the glider and not as a measurement from the run. It is probably set when the glider is chosen and then used as the scale for a speed display. If so, zeroing it on every reset could leave that display with no scale, and perhaps a division by zero, until something writes it again. The benefit would be tidiness only, so I note the exception on the field and on Init.

As an example, take an object at the end of a run with trueChallengeScore 4200, thermalCentreAngle 1.5, thermalIntensity 0.8, stalling true and terminalSpeed 120. Under the present Init all five come out exactly as they went in, next to a challengeScore of 0. Under the new one trueChallengeScore is 0, both thermal values are 0, stalling is false and terminalSpeed is still 120.

For state that is already handled, nothing should differ. With multiPlayerScores holding 1500, 900, 0 and 0, and with names in the first two slots, the present Init leaves four zeros and four nulls, and so does the new one, although the zeros now come from ClearScores. preGamePauseTime still ends at -1. The order of the assignments changes, but they are plain constants that do not depend on each other, so the final state is the same.

The array sizes need attention while the loops move. The number 2 appears in five declarations and one loop, and the number 4 in three declarations and two loops. Once those loops sit in separate methods, it is harder to notice that they must agree with the declarations. Two private constants tie them together, with the same values as now. Callers keep indexing with the TargetIndicators values cast to int, as Collector does for BONUS1, and the arrays keep their names, types and lengths.

I considered deriving the target count from the enum at run time, and clearing the arrays with a library call. The first brings reflection into a plain field initialiser for the sake of two values. The second would suit the false and zero cases, but the loop already sets all five target arrays together and is easy to follow. Neither earns its place, so the loops stay as they are apart from their bounds.

The behavioural risk lies in any code that resets the object and then expects one of the four newly cleared values to still be there. Values written every frame are safe, since the next update fills them in. What still has to be checked is whether anything calls Init after setting trueChallengeScore or the thermal values and before reading them. I think that is unlikely, because the same call already wipes challengeScore and compassAlpha.

A test should fill every public field with a value that is not its default, call Init, and compare the result with a newly built object, with terminalSpeed as the only permitted difference. That catches a forgotten field as long as the test also sets it. A second test should set trueChallengeScore, a ring count, a player name and some scores, call ClearScores, and confirm that only the scores are zero. The two together fix the boundary between the full reset and the score reset.

@@ -1,8 +1,9 @@
 /*
  * Carries one frame of game state to the HUD elements, which read fields such as the challenge
- * score, target counts and drawHUD. Init returns it to its starting values, and ClearScores resets
- * only the score fields. The two-slot arrays are indexed by TargetIndicators, and the multiplayer
- * arrays hold four players.
+ * score, target counts and drawHUD. Init returns everything that belongs to a run to its starting
+ * values, keeping only terminalSpeed, and ClearScores resets only the score fields. The target
+ * arrays have TARGET_SLOTS entries and are indexed by TargetIndicators, and the multiplayer arrays
+ * hold MAX_PLAYERS players.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,16 @@
             BONUS1
         }
 
+        /// <summary>
+        /// Length of the target arrays: one slot for each value of TargetIndicators.
+        /// </summary>
+        private const int TARGET_SLOTS = 2;
+
+        /// <summary>
+        /// Length of the multiplayer arrays.
+        /// </summary>
+        private const int MAX_PLAYERS = 4;
+
         // in-game stats
         public float timeElapsed;
         public float timeRemaining;
@@ -29,6 +40,9 @@
         public int gliderAltitudeSea;
         public int gliderAltitudeGround;
         public int gliderSpeed;
+        /// <summary>
+        /// Belongs to the glider and not to the run, so Init keeps it.
+        /// </summary>
         public int terminalSpeed;
 
         // challenge stats
@@ -49,16 +63,16 @@
         public float thermalIntensity;
 
         // target stats
-        public bool[] targetAvailable = new bool[2];
-        public bool[] showNearestTargetInsideCompass = new bool[2];
-        public float[] nearestTargetAngle = new float[2];
-        public float[] nearestTargetDistance = new float[2];
-        public Vector2[] nearestTargetScreenPosition = new Vector2[2];
+        public bool[] targetAvailable = new bool[TARGET_SLOTS];
+        public bool[] showNearestTargetInsideCompass = new bool[TARGET_SLOTS];
+        public float[] nearestTargetAngle = new float[TARGET_SLOTS];
+        public float[] nearestTargetDistance = new float[TARGET_SLOTS];
+        public Vector2[] nearestTargetScreenPosition = new Vector2[TARGET_SLOTS];
 
         // multiplayer stats
-        public long[] multiPlayerScores = new long[4];
-        public long[] multiPlayerBonusScores = new long[4];
-        public string[] multiPlayerNames = new string[4];
+        public long[] multiPlayerScores = new long[MAX_PLAYERS];
+        public long[] multiPlayerBonusScores = new long[MAX_PLAYERS];
+        public string[] multiPlayerNames = new string[MAX_PLAYERS];
 
         // misc
         public float preGamePauseTime;
@@ -83,30 +97,59 @@
 
 
         /// <summary>
-        /// Init leaves terminalSpeed, trueChallengeScore, thermalCentreAngle, thermalIntensity and
-        /// stalling untouched, so their previous values survive a reset.
+        /// Returns the state of a run to its starting values, one group of fields at a time. Only
+        /// terminalSpeed keeps its previous value. A new field belongs in the method for its group.
         /// </summary>
         public void Init()
+        {
+            ResetTimes();
+            ResetFlight();
+            ClearScores();
+            ResetChallenge();
+            ResetTargets();
+            ResetCompass();
+            ResetSpawnMessage();
+            ResetPlayerNames();
+            ResetDisplay();
+        }
+
+
+        private void ResetTimes()
         {
             timeElapsed = 0;
             timeRemaining = 0;
-
+            preGamePauseTime = -1;
+        }
+
+
+        private void ResetFlight()
+        {
             gliderAltitudeSea = 0;
             gliderAltitudeGround = 0;
             gliderSpeed = 0;
-
+            stalling = false;
+        }
+
+
+        /// <summary>
+        /// Clears the true score and the counts. The other scores are left to ClearScores.
+        /// </summary>
+        private void ResetChallenge()
+        {
+            trueChallengeScore = 0;
             challengeRingsCleared = 0;
             challengeRingsTotal = 0;
-            challengeScore = 0;
-            bonusScore = 0;
-            previousScore = 0;
             challengeStarsCollected = 0;
             // Starts at 1, while the other challenge fields start at 0.
             challengeStarsMultiplier = 1;
             challengeTargetsTotal = 0;
             challengeTargetsCleared = 0;
-
-            for (int i = 0; i < 2; i++)
+        }
+
+
+        private void ResetTargets()
+        {
+            for (int i = 0; i < TARGET_SLOTS; i++)
             {
                 targetAvailable[i] = false;
                 showNearestTargetInsideCompass[i] = false;
@@ -114,21 +157,35 @@
                 nearestTargetDistance[i] = 0;
                 nearestTargetScreenPosition[i] = Vector2.Zero;
             }
-
+        }
+
+
+        private void ResetCompass()
+        {
             compassAlpha = 0;
-
-            preGamePauseTime = -1;
-
+            thermalCentreAngle = 0;
+            thermalIntensity = 0;
+        }
+
+
+        private void ResetSpawnMessage()
+        {
             spawnMessageSize = 0;
             spawnMessage = null;
-
-            for (int i = 0; i < 4; i++)
+        }
+
+
+        private void ResetPlayerNames()
+        {
+            for (int i = 0; i < MAX_PLAYERS; i++)
             {
-                multiPlayerScores[i] = 0;
-                multiPlayerBonusScores[i] = 0;
                 multiPlayerNames[i] = null;
             }
-
+        }
+
+
+        private void ResetDisplay()
+        {
             // showPostGameScores and drawHUD both default to true, so the HUD is drawn unless the
             // game turns it off.
             showPostGameScores = true;
@@ -141,7 +198,7 @@
 
         /// <summary>
         /// Unlike Init, this keeps trueChallengeScore, the counts, the names and all non-score
-        /// state.
+        /// state. Init calls it for the score part of a full reset.
         /// </summary>
         public void ClearScores()
         {
@@ -149,7 +206,7 @@
             bonusScore = 0;
             previousScore = 0;
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < MAX_PLAYERS; i++)
             {
                 multiPlayerScores[i] = 0;
                 multiPlayerBonusScores[i] = 0;
